Each D and L column of this table can only be registered on a field stack one at a time. A screen that needs D1 through D5 has to make five calls, and a forgotten one leaves that column silently out of the stack. Make it possible to register the whole D group, or the whole L group, in a single step, in column order. Registering single columns must keep working as it does now.

Every column here has its own Register method, which hands FieldStack.Register a name, the table label, a CLR type and four lambdas. That suits a screen that wants one or two columns, but nothing covers a run of columns that belong together. The browse table screen registers D1, D2, D3, D4 and D5 with five separate calls, so knowledge of which columns make up the group sits in the caller. If such a caller leaves out RegisterD4, it still compiles, and the stack simply never gets an entry for D4.

I want the group spelled out once, in the class that owns the columns. RegisterAllD calls the five D methods and RegisterAllL the five L methods, each in numeric order. The L columns get the same treatment because they form a run of five of the same kind, all bool members of this class. I do not claim a caller for that one yet: the calls I know of pick L1 on one screen and L2 on another, and those should stay as they are, since a screen that needs one flag has no reason to register five.

The group methods delegate to the single-column methods and do not repeat the Register calls with their lambdas. A second copy of those lambdas could drift from the first, for instance by reading the wrong dirty flag. Delegating also means that a subclass overriding one of the virtual methods, say RegisterD5, has its version used by the group call too. A loop over an index would need some way to turn a number into a member, and five plain calls are easier to read. I make the new methods virtual to match the others.

Take a stack that needs all the dates. Today the caller writes RegisterD1(reflect) through RegisterD5(reflect), and the names D1, D2, D3, D4, D5 go in one by one; with RegisterD4 missed, only four go in. With RegisterAllD(reflect) the same five names go in, in the same order, with the accessors that the single methods already supply. RegisterAllL(reflect) likewise gives L1 to L5. Calling a group method and then one of its single methods on the same stack would register that name twice; what FieldStack does with a repeated name still has to be checked, so the method comments tell callers not to combine them.

The header comment says that each Register method passes FieldStack.Register the name and lambdas itself, which would no longer hold for the group methods, so I narrow it to the single-column ones and mention the two groups. A test should call each group method on a fresh stack and pin down the five names and their order, then set D5 and L5 through the stack and confirm that the values reach D5.Data and L5. It should also override one single-column method and check that the group call goes through it.

@@ -1,9 +1,10 @@
 /*
  * Exposes the columns of one table row to a generic FieldStack by name, so code that knows only a
  * column name can read a value, write it through the public property, write the backing field
- * directly, or ask whether it changed. Each Register method passes FieldStack.Register the
- * registered name, the same table label text, the CLR type, and four lambdas in a fixed order:
- * getter, setter, raw-field setter and dirty check. The N and D entries reach into a member object
+ * directly, or ask whether it changed. Each single-column Register method passes
+ * FieldStack.Register the registered name, the same table label text, the CLR type, and four
+ * lambdas in a fixed order: getter, setter, raw-field setter and dirty check. RegisterAllD and
+ * RegisterAllL call those methods for a whole group. The N and D entries reach into a member object
  * for its Obroty or Data value, while the L, string, long and Kl entries use members of this class
  * itself. GetName, GetDatabase and GetStructure describe the table for ISqlTable. In GetStructure
  * the third argument of each SqlColumn after id_num equals a registered name, for example column
@@ -196,6 +197,18 @@
 			});
 		}
 		/// <summary>
+		/// Registers D1 through D5 in column order by calling the single-column methods, so an
+		/// override of any of them is used here too. Use either this or the single methods on one
+		/// stack, not both, or the same name is registered twice.
+		/// </summary>
+		public virtual void RegisterAllD(FieldStack reflect) {
+			RegisterD1(reflect);
+			RegisterD2(reflect);
+			RegisterD3(reflect);
+			RegisterD4(reflect);
+			RegisterD5(reflect);
+		}
+		/// <summary>
 		/// L1 through L5 are bool members of this class itself, so the setter assigns the L1
 		/// property and the raw setter assigns field_L1 directly. Unboxing needs an actual boxed
 		/// bool: a boxed int such as 1 throws InvalidCastException.
@@ -254,6 +267,17 @@
 			}, () => {
 				return isDirty_L5;
 			});
+		}
+		/// <summary>
+		/// Registers L1 through L5 in column order by calling the single-column methods. As with
+		/// RegisterAllD, do not combine it with the single methods on one stack.
+		/// </summary>
+		public virtual void RegisterAllL(FieldStack reflect) {
+			RegisterL1(reflect);
+			RegisterL2(reflect);
+			RegisterL3(reflect);
+			RegisterL4(reflect);
+			RegisterL5(reflect);
 		}
 		/// <summary>
 		/// string is a reference type, so the cast accepts null and stores it, while any non-string
